The consumption tax (general) sheet cannot be opened if a saved record holds a calculation-method or 2-wari tokurei value that the combo boxes have no item for. Assigning that index throws, so the whole sheet fails to load. The 50% tax-amount row is also inconsistent. While no method is chosen, including when a record that stores "nothing selected" is loaded, the row stays enabled, even though the rule says only the third method enables it. Unusable stored values should load as an empty selection. The 50% row should follow the same rule on creation, after every load and on every change.

Today setData copies the two combo values straight into SelectedIndex. The comment above the first assignment already warns that WinForms throws ArgumentOutOfRangeException for anything outside -1..2, and asks stored indexes to fit the three designer items. Nothing enforces that, though. The record is simply whatever was saved, and the loader hands it to setData as shdts.datIFD_SyohizeiIppan. A damaged value or one written by some other path therefore throws inside setData. The text boxes before that line are filled, the ones after it are not, and the sheet never shows. That is a real gap: one bad number in a combo field takes the whole screen down.

The second problem is the enabled state of the 50% row, meaning lblInvoiceZeigaku50, tbiShzeiIpInvoiceZeigaku_z08k_50 and tbiShzeiIpInvoiceZeigaku_z10_50. The handler's rule is explicit: bEnabled starts false and only a SelectedIndex of 2 turns it on, so -1 counts as disabled. The handler only runs when the index actually changes. The comment in setData admits that, until an index is selected, the designer leaves the fields enabled. The form is created new for each sheet and the combo starts at -1. If the stored type is also -1, the assignment changes nothing, no event fires, and the row stays enabled. That contradicts the handler's own rule. The same happens whenever a loaded value equals the current selection.

I want one place that owns the rule for the 50% row, and one place that turns a stored index into something a combo can accept. For the rule, I move the body of cmbShzeiIpInvoiceZeigaku_type_SelectedIndexChanged into a private applyInvoiceZeigaku50State. It sets the label and both boxes from a single comparison against 2. The handler then just calls it. So do the constructor, right after InitializeComponent, and setData, right after the type combo is assigned. The constructor call makes a freshly created form start with the row disabled, as the rule requires for -1. The setData call covers the case where the assignment does not change the index. When the assignment does change it, the event has already applied the same state. Running it twice is harmless, because it only sets three Enabled flags.

The other approach the code suggests is to keep relying on the event and force a change, for example by setting the index to -1 first and then to the stored value. That fires the handler twice, and for a stored -1 it still fires nothing. It also couples correctness to event ordering, which is exactly what the current comment has to explain. An explicit call after the assignment is simpler and easier to reason about.

For the stored index, I add getComboIndexForLoad(ComboBox, int). It returns the value unchanged when it lies from -1 up to, but not including, cmb.Items.Count, and returns -1 otherwise. Checking against Items.Count rather than a hard-coded 2 ties the bound to whatever items the designer actually defines, which is the real condition WinForms enforces. Both combo assignments in setData go through it. The field types must be int-compatible in both directions, because getData assigns SelectedIndex to them and setData assigns them back. Passing them as int is therefore safe.

Why fall back to -1 rather than to 0? For cmbShzeiInvoice2waritokutei, 0 is automatic judgement. For cmbShzeiIpInvoiceZeigaku_type, 0 is the full amount at 80% deduction. Either default would quietly choose a tax treatment the user never made. An empty combo is visible, the user has to pick again, and the 50% row is disabled under the rule, which is the safe state. The existing comments already define -1 as "nothing selected", so this adds no new meaning.

I also name the two numbers the logic depends on. COMBO_NO_SELECTION is -1 and INVOICE_ZEIGAKU_TYPE_50_GIVEN is 2. They stay private to the form. The comparison in the new method reads as what it means, and the getData comment, which today says the handler relies on the value 2, can point at the constant instead. getData itself still stores the raw SelectedIndex, so the stored format does not change. Any record that loaded before loads to exactly the same selection.

Some comments become false and must be fixed. The file header says any other choice disables the fields, but it says nothing about the unselected state or the out-of-range handling, so I extend it. The setData comment about -1..2 and the one saying the designer leaves the row enabled until an index is selected are both rewritten. The old handler comments about starting out false, and about values being kept and still read by getData, move into the new method. They stay true there: the boxes keep their text and getData still reads them. I deliberately do not clear those values, because the existing design says they survive a method switch.

Take a stored iShzeiIpInvoiceZeigaku_type of 3. With the present lines, the assignment throws ArgumentOutOfRangeException and setData aborts before returning, so the sheet does not appear. With the new lines, getComboIndexForLoad sees 3, which is not below Items.Count of three, and returns -1. The combo shows empty, applyInvoiceZeigaku50State compares -1 with 2, and the label and both 50% boxes are disabled. If the user saves without choosing, getData writes -1 back. That is the one difference a caller can observe: a record that used to fail now round-trips with -1 in that field.

Now take a stored type of -1 on a new form. Today the assignment from -1 to -1 raises no event, and the row keeps the designer's enabled state. With the change, the constructor has already disabled it, and setData applies the rule again, so the row ends disabled. A stored 2 behaves as before: the index changes, the handler runs, and the row is enabled, followed by a second identical application. A stored 0 or 1 likewise ends disabled both before and after.

The same guard applies to iShzeiInvoice2waritokutei. A stored 5 used to throw at that line, leaving the invoice purchase boxes and the type combo unfilled. Now it loads as no selection and the rest of setData runs normally. Values -1, 0, 1 and 2 are passed through untouched.

Order inside setData stays the same. The type combo is still assigned last, so by the time the state is applied, every text box has its value. That matters little for Enabled, but it keeps the existing sequence. InputCtrlFocus_Enter is untouched: the 50% boxes that become disabled earlier cannot take focus, which is already the case whenever the row is disabled by the handler.

A test should load records with out-of-range values for both combos, such as 3, 5 and -2. It should check that setData does not throw, that both SelectedIndex values are -1, and that the 50% label and boxes are disabled. It should check that a new form has the row disabled before any load, and that loading -1 keeps it disabled. Loading 2 should enable the row, and switching to 0 or 1 should disable it again while keeping the typed text. Finally, getData after loading a valid record should return the same indexes that were stored.

@@ -5,7 +5,9 @@
  * in step with each other and with the designer controls. Every input control, and the form
  * itself, sends its Enter event to InputCtrlFocus_Enter, which replaces the read-only memo text
  * with the message for that control. Choosing the third calculation method enables the two 50%
- * tax-amount fields; any other choice disables them.
+ * tax-amount fields; any other choice, or no choice at all, disables them, from the moment the
+ * form is created and after every load. A stored combo index that matches no item of its combo
+ * is loaded as no selection instead of making setData throw.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 	public partial class InFormSyohizeiIppan : Form
 	{
 		/// <summary>
+		/// コンボボックス未選択の位置
+		/// </summary>
+		private const int COMBO_NO_SELECTION = -1;
+
+		/// <summary>
+		/// 計算方法：50%税額を入力し残りを80%控除
+		/// </summary>
+		private const int INVOICE_ZEIGAKU_TYPE_50_GIVEN = 2;
+
+		/// <summary>
 		/// 消費税（一般用）設定Formクラス
 		/// </summary>
 		public InFormSyohizeiIppan()
@@ -26,6 +38,10 @@
 			// that getData, setData and the handlers use, and it attaches the Enter and
 			// SelectedIndexChanged handlers.
 			InitializeComponent();
+			// No calculation method is selected yet, and the rule treats that as disabled for the
+			// 50% row. Applying it here means the row no longer starts out enabled from the
+			// designer while the combo is still empty.
+			applyInvoiceZeigaku50State();
 		}
 
 		///==============================================================================
@@ -73,8 +89,9 @@
 			data.iShzeiIpInvoiceZeigaku_z08k_50 = CtrlFunc.getTbValueForSheet(this.tbiShzeiIpInvoiceZeigaku_z08k_50);
 			data.iShzeiIpInvoiceZeigaku_z10_50 = CtrlFunc.getTbValueForSheet(this.tbiShzeiIpInvoiceZeigaku_z10_50);
 			// In item order, 0 means the full amount at 80% deduction and 1 the full amount at
-			// 50%. 2 means the 50% tax amount is given and the rest is at 80%, and the
-			// SelectedIndexChanged handler relies on that value.
+			// 50%. 2 means the 50% tax amount is given and the rest is at 80%; the rule that
+			// enables the 50% row compares against that value as INVOICE_ZEIGAKU_TYPE_50_GIVEN.
+			// -1 is also saved when setData met a stored index the combo has no item for.
 			data.iShzeiIpInvoiceZeigaku_type = cmbShzeiIpInvoiceZeigaku_type.SelectedIndex;
 		}
 
@@ -112,19 +129,24 @@
 			this.tbiShzeiIpShiirehenkan_z08k.Text = CtrlFunc.getValuString(data.iShzeiIpShiirehenkan_z08k);
 			this.tbiShzeiIpShiireTokuHi_z10.Text	= CtrlFunc.getValuString(data.iShzeiIpShiireTokuHi_z10);
 			this.tbiShzeiIpShiireTokuKyo_z10.Text	= CtrlFunc.getValuString(data.iShzeiIpShiireTokuKyo_z10);
-			// In WinForms, assigning a SelectedIndex outside -1..2 throws
-			// ArgumentOutOfRangeException. Stored indexes must therefore fit the three items
-			// defined in the designer.
-			this.cmbShzeiInvoice2waritokutei.SelectedIndex = data.iShzeiInvoice2waritokutei;
+			// In WinForms, assigning a SelectedIndex outside -1 and the item range throws
+			// ArgumentOutOfRangeException, which would stop the whole sheet from loading. A stored
+			// index that no item of the combo matches is therefore loaded as no selection, so the
+			// user sees an empty combo and chooses again instead of a method being picked silently.
+			this.cmbShzeiInvoice2waritokutei.SelectedIndex =
+				getComboIndexForLoad(this.cmbShzeiInvoice2waritokutei, data.iShzeiInvoice2waritokutei);
 			this.tbiShzeiIpInvoiceShiire_z08k.Text = CtrlFunc.getValuString(data.iShzeiIpInvoiceShiire_z08k);
 			this.tbiShzeiIpInvoiceShiire_z10.Text = CtrlFunc.getValuString(data.iShzeiIpInvoiceShiire_z10);
 			this.tbiShzeiIpInvoiceZeigaku_z08k_50.Text = CtrlFunc.getValuString(data.iShzeiIpInvoiceZeigaku_z08k_50);
 			this.tbiShzeiIpInvoiceZeigaku_z10_50.Text = CtrlFunc.getValuString(data.iShzeiIpInvoiceZeigaku_z10_50);
-			// This is assigned last. When it changes the index, SelectedIndexChanged runs and sets
-			// the 50% fields to match the loaded method; for example, a stored 2 enables them and
-			// a stored 0 disables them. Until an index is selected, the designer leaves those
-			// fields enabled.
-			this.cmbShzeiIpInvoiceZeigaku_type.SelectedIndex = data.iShzeiIpInvoiceZeigaku_type;
+			// This is assigned last, with the same out-of-range handling as above. When it changes
+			// the index, SelectedIndexChanged already sets the 50% fields to match the loaded
+			// method; for example, a stored 2 enables them and a stored 0 disables them. The state
+			// is applied once more afterwards because the event does not fire when the loaded
+			// index equals the current one, for example a stored -1 on a form with no selection.
+			this.cmbShzeiIpInvoiceZeigaku_type.SelectedIndex =
+				getComboIndexForLoad(this.cmbShzeiIpInvoiceZeigaku_type, data.iShzeiIpInvoiceZeigaku_type);
+			applyInvoiceZeigaku50State();
 		}
 
 		///==============================================================================
@@ -270,24 +292,40 @@
 			this.tbnsMemo.Text = sMemo;
 		}
 
-		/// <summary>
-		/// Runs each time the calculation-method index changes, whether the user picks an item or
-		/// setData assigns one.
-		/// </summary>
-		private void cmbShzeiIpInvoiceZeigaku_type_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Starts out false, so a SelectedIndex of 0, 1 or -1 leaves the 50% row disabled.
-			bool bEnabled = false;
-			// Only index 2, where the 50% tax amount is entered and the rest is deducted at 80%,
-			// needs the user to enter amounts. The other methods take no 50% input.
-			if (cmbShzeiIpInvoiceZeigaku_type.SelectedIndex == 2)
-			{
-				bEnabled = true;
-			}
-			else
-			{
-				bEnabled = false;
-			}
+		///==============================================================================
+		/// <summary>
+		/// 保存値からコンボボックスの選択位置を取得
+		/// </summary>
+		/// <param name="cmb"></param>
+		/// <param name="iStored"></param>
+		/// <returns></returns>
+		///==============================================================================
+		private static int getComboIndexForLoad(ComboBox cmb, int iStored)
+		{
+			// -1 and the index of every item the combo actually holds are used as they are. The
+			// bound comes from the items defined in the designer, which is what WinForms checks.
+			if (iStored >= COMBO_NO_SELECTION && iStored < cmb.Items.Count)
+			{
+				return iStored;
+			}
+			// Any other value would make the SelectedIndex assignment throw. No selection is used
+			// instead of a default item, because every item stands for a tax treatment the user
+			// has to choose.
+			return COMBO_NO_SELECTION;
+		}
+
+		///==============================================================================
+		/// <summary>
+		/// 50%税額入力欄の有効/無効を設定
+		/// </summary>
+		///==============================================================================
+		private void applyInvoiceZeigaku50State()
+		{
+			// Only the method where the 50% tax amount is entered and the rest is deducted at 80%
+			// needs the user to enter amounts. A SelectedIndex of 0, 1 or -1 leaves the 50% row
+			// disabled.
+			bool bEnabled = (cmbShzeiIpInvoiceZeigaku_type.SelectedIndex == INVOICE_ZEIGAKU_TYPE_50_GIVEN);
+
 			// The label is disabled along with both boxes, so the whole 50% row looks greyed out
 			// together. Values already typed into the boxes are kept, and getData still reads
 			// them.
@@ -295,5 +333,16 @@
 			this.tbiShzeiIpInvoiceZeigaku_z08k_50.Enabled = bEnabled;
 			this.tbiShzeiIpInvoiceZeigaku_z10_50.Enabled = bEnabled;
 		}
+
+		/// <summary>
+		/// Runs each time the calculation-method index changes, whether the user picks an item or
+		/// setData assigns one.
+		/// </summary>
+		private void cmbShzeiIpInvoiceZeigaku_type_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The rule for the 50% row lives in applyInvoiceZeigaku50State, which the constructor
+			// and setData also call, so the row follows the same rule however the index was set.
+			applyInvoiceZeigaku50State();
+		}
 	}
 }
